An opened chest is all or nothing. Its item buttons do nothing when pressed, and the only way out is Take, which puts every item into cargo whether the player wants it or not. Players should be able to take single items by pressing them, then either take everything that remains or leave it behind, including leaving with nothing. Taking the last item should end the event. An opened chest is still spent afterwards, and abandoned items are lost. Plain Take must keep giving the whole contents, so that cargo holds only what players choose.

The opened state lists the chest's contents on the left, but each item button is created with null as its press handler, so it is only a picture with an amount. The single button at the bottom is Take. When the event ends in the OPENED state, OnDeactivate walks the whole of chestInfo.items and calls AddItem for every entry with the CARGO location. Nothing between those two points records a wish of the player, so refusing an item is impossible.

The closed and locked windows both offer Leave, so walking away is already part of the event's vocabulary. It disappears once the lid is up, unless the chest is empty. That matters because the contents go to cargo without a question, and a player who wants one item out of three has to accept the other two and deal with them later.

I want three gestures in the opened window. Pressing an item claims it and removes its button, Take claims whatever remains, and Leave abandons whatever remains. The text keys for Take and Leave are already used in this window code, so no new localized strings are needed. A toggle with a selected look would be the other obvious design, but the code here only uses SetupItem and SetOffset on an item button, and I have no evidence that it can draw a selected state. Removing the button is feedback I can give with window rebuilding alone.

The next question is when items actually reach the inventory. Calling AddItem at the moment of the press is tempting, but it would split the granting between a handler and OnDeactivate, and the INVENTORY flag would have to be carried from one to the other. I prefer to remember the choice and keep OnDeactivate as the only place that triggers the transfer. The mask then still describes what happened during that one call.

What I remember is the position of each picked item, in a set of indexes. ItemInfo objects would be a weaker key, because a chest may hold two entries with the same item and amount, and I don't know how ItemInfo compares. An index is unambiguous, and the set ignores a second press on the same entry. I also leave chestInfo.items untouched, since that list belongs to the tile's data, which is probably saved, and editing it would mix a temporary choice with stored state.

Leaving needs its own mark. If only picked items were granted, any route that deactivates the event without going through Take or Leave would suddenly grant nothing, while today it grants everything as long as the state is OPENED. I can't rule out such a route, so the default stays as it is: everything is taken unless the rest has been declined. The boolean restDeclined is set only by the new Leave handler, and Take can go on simply calling Deactivate.

Take a chest with three items at indexes 0, 1 and 2. Under the present lines the player presses the middle one and nothing happens, then presses Take, and the loop adds all three to CARGO. Under the new lines the press stores index 1 and redraws the window with items 0 and 2. Leave then sets restDeclined, the loop skips 0 and 2, and only the middle item is added. If the player presses Take instead, restDeclined stays false and all three are added in list order, the same as now.

A chest with one item is the small case. Pressing that item brings the picked count to 1, which equals the item count, so the event deactivates at once and the item is added. Without that check the player would face an opened chest with no items and a Take button with nothing to take. Leave pressed first on the same chest adds nothing, and the transfer returns an empty mask. INVENTORY is therefore flagged only when at least one AddItem call is made. LOCATION is meant to be in the result regardless, and the tile status change contributes its own mask too.

Layout deserves some care. CalculateOffset receives the item's index and the last index, so it would be easy to recompute it over the remaining items and close the gap. I keep the original index and the original last index instead. With three items, the ones at 0 and 2 are still placed against 2 after the middle one goes. The others do not slide under the pointer, so a quick second click cannot claim a neighbour by accident, and a chest nobody has picked from looks exactly as it does today.

The press handler is a lambda inside the loop, which brings the usual C# trap: the for variable is shared by all closures, so capturing i would hand every button the final count. I copy it into a local declared in the loop body, just as itemInfo and offset already are. The redraw goes through ChangeState with OPENED again, which clears the window first, so buttons are replaced and never stacked. Reentering the same state is new, and the comment on ChangeState should say so.

An opened chest remains spent whatever was taken. The status change to VISITED, the global buff and the clearing of the last used position all follow the transfer, and I leave them there. Keeping an abandoned chest available would mean storing its partial contents and deciding whether opening it again repeats the outcome roll, which is a larger rule than this need calls for. Losing what is left behind is simple, and the player chooses it knowingly.

The picks and the declined mark have to start fresh for each event. Clearing both at the top of OnActivate covers the case where the same component is activated more than once, before the choice between LOCKED and CLOSED is made. Otherwise a stale index from an earlier chest could hide an item in the next one.

The opened window would add yet another copy of the three-line bottom button construction that the other states already repeat. Since the window code is being reworked for this anyway, I gather it into one small helper that takes the text key, the boolean that AddButton expects and the press handler. Each state passes the same key, boolean and handler as before, so those windows should not change. The helper wraps the handler in a lambda, so it does not depend on the exact delegate type that AddButton declares. The key button and the item buttons keep their own calls, because their setup differs.

A test should pin the granted indexes for a three-item chest: all of them after plain Take, only the middle one after pressing it and leaving, none after leaving at once, and all three after picking one and then taking the rest. It should also check that picking the last item ends the event, that INVENTORY is absent when nothing was taken, that the tile is visited in each of these cases, and that a second activation starts with no picks. One thing to check in the running game is that the item button prefab really reacts to presses, since until now it has only been given null.

@@ -2,9 +2,11 @@
  * Runs a chest event as a small state machine. The chest starts LOCKED or CLOSED, and opening
  * moves it to OPENED, OPENED_BUT_EMPTY or OPENED_BUT_MIMIC. Every state change rebuilds the
  * window's title, icon and buttons. Unlocking spends the configured key items and saves at once,
- * then opens the chest. Button handlers end with Deactivate, and OnDeactivate acts on the state
- * that was reached: items go to cargo, an empty chest is spent, and a mimic turns the tile into a
- * battle that carries the chest's items as rewards.
+ * then opens the chest. In an opened chest the player can pick single items, take all that remain
+ * or leave them behind; picking only records the choice and redraws the window. The event ends
+ * with Deactivate, and OnDeactivate acts on the state that was reached: the chosen items go to
+ * cargo and the chest is spent, an empty chest is spent, and a mimic turns the tile into a battle
+ * that carries the chest's items as rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,16 @@
 	/// as leaving without opening.
 	/// </summary>
 	private EChestState curState;
+	/// <summary>
+	/// Indexes into chestInfo.items of the items the player has picked one by one. Indexes are kept
+	/// instead of the items, so two equal entries in one chest stay separate choices.
+	/// </summary>
+	private readonly HashSet<int> pickedItemIndexes = new HashSet<int>();
+	/// <summary>
+	/// True once the player has chosen to leave the unpicked items behind. While it is false, every
+	/// item of an opened chest is taken when the event ends.
+	/// </summary>
+	private bool restDeclined;
     
     protected override bool OnSetupState(RogueLikeTile tile)
     {
@@ -65,6 +77,10 @@
 
 	protected override bool OnActivate()
 	{
+	    // Choices made in an earlier activation must not hide or drop items of this chest.
+	    this.pickedItemIndexes.Clear();
+	    this.restDeclined = false;
+
 	    if (this.chestInfo.isLocked)
 	    {
 	        this.ChangeState(EChestState.LOCKED);
@@ -84,14 +100,8 @@
 		switch (this.curState)
 		{
             case EChestState.OPENED:
-                // Items are added one by one to CARGO, not the backpack; AddItem's result is not
-                // checked, so INVENTORY is flagged in every case.
-                for (int i = 0; i < this.chestInfo.items.Count; i++)
-                {
-                    ItemInfo itemInfo = this.chestInfo.items[i];
-                    GamerController.gamer.inventoryInfo.AddItem(itemInfo.itemId, itemInfo.amount, EInventoryLocation.CARGO);
-                }
-                loadInfoMask |= ELoadInfoMask.INVENTORY;
+                // The chest is spent even if items were left behind; those items are lost.
+                loadInfoMask |= this.TakeChosenItems();
                 loadInfoMask |= this.tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
                 loadInfoMask |= this.ProcessGlobalBuff();
                 RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
@@ -148,8 +158,86 @@
 	}
 
 	/// <summary>
+	/// Decides whether the item at this index goes to the player: picked items always do, the
+	/// others only if the player has not left them behind.
+	/// </summary>
+	private bool IsItemChosen(int itemIndex)
+	{
+	    return !this.restDeclined || this.pickedItemIndexes.Contains(itemIndex);
+	}
+
+	/// <summary>
+	/// Adds the chosen items one by one to CARGO, not the backpack. AddItem's result is not checked,
+	/// so INVENTORY is returned whenever at least one item was chosen, and an empty mask otherwise.
+	/// </summary>
+	private ELoadInfoMask TakeChosenItems()
+	{
+	    ELoadInfoMask loadInfoMask = (ELoadInfoMask) 0;
+
+	    List<ItemInfo> items = this.chestInfo.items;
+	    for (int i = 0; i < items.Count; i++)
+	    {
+	        if (!this.IsItemChosen(i))
+	        {
+	            continue;
+	        }
+
+	        ItemInfo itemInfo = items[i];
+	        GamerController.gamer.inventoryInfo.AddItem(itemInfo.itemId, itemInfo.amount, EInventoryLocation.CARGO);
+	        loadInfoMask |= ELoadInfoMask.INVENTORY;
+	    }
+
+	    return loadInfoMask;
+	}
+
+	/// <summary>
+	/// Fills the cleared window of an opened chest: one button for each item not picked yet, and
+	/// below them the choice to take or to leave everything that remains.
+	/// </summary>
+	private void ShowOpenedChest()
+	{
+	    this.SetLocalizedTitle("Glossary/Chest/Opened/Contains");
+	    this.ChangeIcon(this.iconPrefabOpened);
+
+	    List<ItemInfo> items = this.chestInfo.items;
+	    for (int i = 0; i < items.Count; i++)
+	    {
+	        if (this.pickedItemIndexes.Contains(i))
+	        {
+	            continue;
+	        }
+
+	        // Locals declared inside the loop give each button lambda its own values.
+	        int itemIndex = i;
+	        ItemInfo itemInfo = items[i];
+	        // Each offset comes from the item's index and the last index of the full list: three
+	        // items are placed with i = 0, 1 and 2 against 2. Picked items leave a gap, so the
+	        // other buttons never move under the pointer.
+	        Vector3 offset = CalculateOffset(ERogueLikeEventStatePosition.LEFT, i, items.Count - 1);
+	        this.window.AddButton<ItemEventButton>(ERogueLikeEventStatePosition.LEFT, false, GlobalAssetsController.RogueLikeEventItemButtonPrefab, x => {
+	            x.SetupItem(itemInfo);
+	            x.SetOffset(offset);
+	        }, button => this.OnPressItem(itemIndex));
+	    }
+
+	    this.AddBottomButton("Glossary/Action/Take", true, this.OnPressTakeChest);
+	    this.AddBottomButton("Glossary/Action/Leave", false, this.OnPressLeaveRest);
+	}
+
+	/// <summary>
+	/// Adds a text button to the bottom of the window; isDefault is handed to AddButton as it is.
+	/// </summary>
+	private void AddBottomButton(string textKey, bool isDefault, Action<CommonEventButton> onPress)
+	{
+	    this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, isDefault, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
+	        x.SetupLocalizedText(textKey);
+	    }, button => onPress(button));
+	}
+
+	/// <summary>
 	/// The window is cleared first, so each state shows only its own buttons; calling this again
-	/// replaces the buttons rather than adding to them.
+	/// replaces the buttons rather than adding to them. OPENED is entered again after each picked
+	/// item to redraw what is left.
 	/// </summary>
 	private void ChangeState(EChestState newState)
 	{
@@ -161,50 +249,24 @@
 			case EChestState.CLOSED:
 			    this.SetLocalizedTitle("Glossary/Chest/Closed");
 			    this.ChangeIcon(this.iconPrefab);
-			    this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Open");
-			    }, this.OnPressOpenChest);
-			    this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Leave");
-			    }, this.OnPressLeave);
+			    this.AddBottomButton("Glossary/Action/Open", true, this.OnPressOpenChest);
+			    this.AddBottomButton("Glossary/Action/Leave", false, this.OnPressLeave);
                 break;
 
             case EChestState.OPENED:
-                this.SetLocalizedTitle("Glossary/Chest/Opened/Contains");
-                this.ChangeIcon(this.iconPrefabOpened);
-                List<ItemInfo> items = this.chestInfo.items;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ItemInfo itemInfo = items[i];
-                    // Each offset comes from the item's index and the last index: three items are
-                    // placed with i = 0, 1 and 2 against 2. Locals declared inside the loop give
-                    // each button lambda its own itemInfo and offset.
-                    Vector3 offset = CalculateOffset(ERogueLikeEventStatePosition.LEFT, i, items.Count - 1);
-                    this.window.AddButton<ItemEventButton>(ERogueLikeEventStatePosition.LEFT, false, GlobalAssetsController.RogueLikeEventItemButtonPrefab, x => {
-			            x.SetupItem(itemInfo);
-			            x.SetOffset(offset);
-			        }, null);
-                }
-
-                this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Take");
-			    }, this.OnPressTakeChest);
+                this.ShowOpenedChest();
                 break;
 
             case EChestState.OPENED_BUT_EMPTY:
                 this.SetLocalizedTitle("Glossary/Chest/Opened/Empty");
                 this.ChangeIcon(this.iconPrefabOpened);
-                this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Leave");
-			    }, this.OnPressLeave);
+                this.AddBottomButton("Glossary/Action/Leave", true, this.OnPressLeave);
                 break;
 
             case EChestState.OPENED_BUT_MIMIC:
                 this.SetLocalizedTitle("Glossary/Chest/Opened/Mimic");
                 this.ChangeIcon(this.iconPrefabOpenedMimic);
-                this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Attack");
-			    }, this.OnPressAttackMimic);
+                this.AddBottomButton("Glossary/Action/Attack", true, this.OnPressAttackMimic);
                 break;
 
             case EChestState.LOCKED:
@@ -216,9 +278,7 @@
                 this.window.AddButton<UseItemEventButton>(ERogueLikeEventStatePosition.LEFT, false, GlobalAssetsController.RogueLikeEventUseItemButtonPrefab, x => {
 			        x.SetupItem(chestKeyItemEntity, BuiltinSettingsController.GameplayChestKeyAmountRequired, "Glossary/Action/Breaking");
 			    }, this.OnPressUnlockByItem);
-                this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, x => {
-			        x.SetupLocalizedText("Glossary/Action/Leave");
-			    }, this.OnPressLeave);
+                this.AddBottomButton("Glossary/Action/Leave", true, this.OnPressLeave);
                 break;
         }
 	}
@@ -228,6 +288,35 @@
         this.OpenChest(this.useAudioClip);
     }
 
+    /// <summary>
+    /// Picks a single item. The item reaches the inventory only when the event ends; picking the
+    /// last one ends it at once, since nothing is left to decide.
+    /// </summary>
+    private void OnPressItem(int itemIndex)
+    {
+        this.pickedItemIndexes.Add(itemIndex);
+
+        if (this.pickedItemIndexes.Count >= this.chestInfo.items.Count)
+        {
+            this.Deactivate();
+            return;
+        }
+
+        this.ChangeState(EChestState.OPENED);
+    }
+
+    /// <summary>
+    /// Ends the event with only the items picked so far, which may be none.
+    /// </summary>
+    private void OnPressLeaveRest(CommonEventButton button)
+    {
+        this.restDeclined = true;
+        this.Deactivate();
+    }
+
+    /// <summary>
+    /// Takes everything that remains together with the items picked before.
+    /// </summary>
     private void OnPressTakeChest(CommonEventButton button)
     {
         this.Deactivate();
